Disposing the designer panel releases only its components container. The panel also holds objects it creates on demand outside that container: the print preview dialog, the per-layer item configuration editors, the current item editor, the template settings editor and the plugin options editor. Any of these not parented to the panel when it closes stays alive after the panel is gone, along with its window handles. Disposing the panel should release every one of them exactly once, including on a repeated Dispose call. The finalizer path must still leave managed objects alone.

Today `Dispose(bool disposing)` does two things. If `disposing` is true and `components` is not null, it disposes the container. It then calls `base.Dispose(disposing)` unconditionally. The header comment matches this: owned components are released first and the base panel last. Only objects added to `components`, or parented somewhere in the panel's control tree for the base class to reach, are ever released.

Several fields hold objects that fit neither case well. `previewPrint` is documented as null until a dialog is created and stored in it, so it is probably created on demand in another method. A dialog is a top-level form, so it is not a child of the panel. It is also probably not in `components`, since that container is usually filled only by the designer. A form opened with `ShowDialog` is not disposed when it closes. So the print preview dialog, once created, probably outlives the panel.

The editors follow the same pattern. `currentItemConfigurations` keeps one `ItemConfigurationEditor` per `Layer`. At most one of them is probably on screen at a time, parented to some host panel. The rest sit in the dictionary with no parent, so `base.Dispose` never reaches them. `currentEditor`, `currentTemplateSettings` and `pluginOptionsEditor` are single references of the same kind. When an editor is parented, `base.Dispose` probably disposes it through the control tree. When it is not, nothing does. This is the gap the header comment hides when it says the panel releases its owned components.

My fix is a private release step that runs only when `disposing` is true, before the container and before the base panel. It collects the dictionary's editors, clears the dictionary, and disposes each editor. It then disposes `currentEditor`, `currentTemplateSettings`, `pluginOptionsEditor` and `previewPrint`, and sets each field to null. I keep the order the header describes, with owned objects first and base last. The new objects go ahead of `components`, so an editor that is still parented is torn down while its parent is alive and removes itself from its parent's collection normally. Calling Dispose twice on a control is harmless, so an editor that `base.Dispose` would also have reached does no damage.

I dispose through a small static helper. It takes `object` and casts with `as IDisposable`. I cannot be certain from these fields that `TemplateSettingsEditor`, `PluginSettingsEditor` or `ItemConfigurationEditor` derive from `Control`, although the names suggest it. A direct `.Dispose()` call would not compile if one of them were not disposable. A direct `as IDisposable` on a sealed, non-disposable type would fail too. Going through `object` compiles in every case, and it skips anything that has nothing to release.

Releasing each object only once matters here. `currentEditor` is very probably one of the values in `currentItemConfigurations`, since it is the editor of the selected layer. `Control.Dispose` tolerates a second call, but an editor type with its own `Dispose` override might not. So the helper records every object it disposes in a `List<object>` and skips any it has already seen. That list compares by `Equals`, which for controls is reference equality. I chose `List` over `HashSet` so the change needs no assembly reference beyond the `System.Collections.Generic` namespace the file already imports. The list never holds more than a handful of entries, so `Contains` is cheap.

I copy the dictionary's values into a list and clear the dictionary before disposing anything. Disposing a control raises `Disposed` and can raise focus or layout events. If a handler elsewhere in the class removes an entry from `currentItemConfigurations`, an enumeration over `Values` would throw an `InvalidOperationException` in the middle of disposal. Clearing first also means no later call finds disposed editors in the dictionary. If the dictionary was never created, the step skips it, because the field is documented to start null.

A repeated `Dispose()` call should not repeat the work. The fields are already null and the dictionary already empty, so a second pass would find nothing anyway. An explicit flag still makes the intent obvious and keeps the method cheap. I add `ownedResourcesReleased` next to the other boolean flags, which all start false by default. The release step sets the flag at its start and returns early when the flag is already set.

The finalizer path stays as it is. With `disposing` false, the code touches neither the new objects nor `components`, and only `base.Dispose(false)` runs. I restructure the condition from `disposing && components != null` into an outer `if (disposing)` block. Inside it the release step runs unconditionally, and the null check on `components` moves to its own inner `if`. The combined condition could not stay, because the new work has to run even when `components` is null. That is exactly the case of a panel whose designer added nothing to the container.

Here is a concrete case. A project has three layers and the user has selected each of them once, so `currentItemConfigurations` holds three editors, A, B and C. Editor B is `currentEditor` and is parented on screen. `previewPrint` holds a dialog from an earlier print preview. `components` is null. Under the present code, `Dispose(true)` skips the container branch because `components` is null and calls `base.Dispose(true)`. That call reaches only B, through the control tree, so A, C and the dialog stay alive. Under the new code, the release step disposes A, B and C once each and then meets B again as `currentEditor`. The list already contains B, so it is skipped. The step then disposes the dialog. The dictionary ends with a count of 0, the four fields are null, and only then does `base.Dispose(true)` run.

A second example: `Dispose(true)` is called twice on the same panel. Today the second call disposes `components` again if it exists, and the base handles its own idempotence. With the change, the second call sees `ownedResourcesReleased` set and returns from the release step at once, and the remaining behaviour is the same as before.

Callers see no new members and no change in signatures, since the helper and the flag are private. Disposing editors that are replaced through the dictionary indexer during normal editing is a separate matter, and I leave it alone.

Several comments need updating to stay true. These are the header sentence about disposal order, the `Dispose` summary, and the inline comments inside it. The field comments on the dictionary, `previewPrint` and the plugin options editor should also say the panel releases those objects. The import of `System` is needed for `IDisposable`.

A test should build a panel and place two editors in the dictionary, one of them also in `currentEditor`. It should assign a print preview dialog that is never shown, then call `Dispose()`. It should assert that each editor's `IsDisposed` is true and that each was disposed once, using a subclass that counts calls. It should assert the same for the dialog, and that the dictionary is empty. A second test should call `Dispose()` twice and check that no object is disposed again. A third should dispose a panel on which no editors or dialog were ever created and confirm that nothing throws.

@@ -4,10 +4,12 @@
  * controls that make up its menus, toolbars, layer and page lists and working surface, and the
  * fields for the open project and the current selection. These fields are what the panel's methods
  * share. None of them is assigned here except the static configuration, so every instance field
- * starts at its C# default. On disposal, owned components are released first and the base panel
- * last.
+ * starts at its C# default. On disposal, the editors and the print preview dialog that the panel
+ * keeps in fields are released first, each exactly once, then the components container, and the
+ * base panel last.
  */
 namespace Dranefen.AutoDesigner {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
@@ -213,11 +215,15 @@
         private Page currentBackgroundPage;
         private Page currentPage;
         private PluginParameters currentPluginParameters;
+        /// <summary>
+        /// Owned by the panel and released when it is disposed.
+        /// </summary>
         private TemplateSettingsEditor currentTemplateSettings;
         /// <summary>
         /// Keeps at most one ItemConfigurationEditor per Layer, because dictionary keys are unique.
         /// Add throws on a layer that is already present, while the indexer replaces that layer's
-        /// editor. The field itself starts null, so it must be created before use.
+        /// editor. The field itself starts null, so it must be created before use. The editors still
+        /// held here when the panel is disposed are released then and the dictionary is emptied.
         /// </summary>
         private Dictionary<Layer, ItemConfigurationEditor> currentItemConfigurations;
         private Layer currentLayer;
@@ -243,7 +249,8 @@
         private Size beforeMaximizedSize;
         private Size beforeMaximizedResolution;
         /// <summary>
-        /// Null until a dialog is created and stored here.
+        /// Null until a dialog is created and stored here. The dialog is not a child of the panel,
+        /// so the panel releases it itself when it is disposed.
         /// </summary>
         private Dranefen.GUI.Dialogs.PrintPreviewDialog previewPrint;
         private System.Windows.Forms.Control _lastActiveControl;
@@ -255,10 +262,16 @@
         private bool isSlideshowPreview;
         private bool isFirstTime;
         private bool leftPanelsOpened;
+        /// <summary>
+        /// Set once the editors and dialog held in fields have been released, so a repeated
+        /// Dispose call does not release them again.
+        /// </summary>
+        private bool ownedResourcesReleased;
         
         /// <summary>
         /// Held separately from currentPlugin and currentPluginParameters, so the options plugin
-        /// and its settings editor can refer to different objects than the active plugin.
+        /// and its settings editor can refer to different objects than the active plugin. The
+        /// settings editor is owned by the panel and released when it is disposed.
         /// </summary>
         private AutoDesignerPluginBase pluginOptions;
         private PluginSettingsEditor pluginOptionsEditor;
@@ -269,19 +282,75 @@
 
         /// <summary>
         /// Follows the standard dispose pattern. When disposing is true the call comes from
-        /// Dispose(), and managed objects may be released. When it is false the call comes from a
-        /// finalizer, and other managed objects must not be touched.
+        /// Dispose(), and managed objects may be released: the editors and the print preview
+        /// dialog held in fields go first, then the components container. When it is false the
+        /// call comes from a finalizer, and other managed objects must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Both checks are needed. The disposing check keeps finalizer runs away from managed
-            // components, and the null check covers a panel to which no components were ever
-            // added.
-            if (disposing && components != null) {
-                components.Dispose();
+            // The disposing check keeps finalizer runs away from managed objects, including the
+            // editors and dialog released here.
+            if (disposing) {
+                ReleaseOwnedResources();
+                // The null check covers a panel to which no components were ever added.
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             // Runs unconditionally and last, so the base control releases its own resources even
             // when components is null or disposing is false.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the editors and the print preview dialog held in fields. They are created on
+        /// demand and are not in components, and any of them that is not parented to the panel is
+        /// not reached by base.Dispose either, so without this they would stay alive after the
+        /// panel is gone. Each object is released at most once, even when the same editor is
+        /// referenced from several fields, and a second call does nothing.
+        /// </summary>
+        private void ReleaseOwnedResources() {
+            if (ownedResourcesReleased) {
+                return;
+            }
+            ownedResourcesReleased = true;
+
+            List<object> released = new List<object>();
+
+            if (currentItemConfigurations != null) {
+                // Copy the editors first: disposing a control can raise events whose handlers
+                // change the dictionary, which would break an enumeration over it.
+                List<ItemConfigurationEditor> editors = new List<ItemConfigurationEditor>(currentItemConfigurations.Values);
+                currentItemConfigurations.Clear();
+                foreach (ItemConfigurationEditor editor in editors) {
+                    ReleaseOnce(editor, released);
+                }
+            }
+
+            // currentEditor is usually one of the dictionary's editors and is then skipped.
+            ReleaseOnce(currentEditor, released);
+            currentEditor = null;
+
+            ReleaseOnce(currentTemplateSettings, released);
+            currentTemplateSettings = null;
+
+            ReleaseOnce(pluginOptionsEditor, released);
+            pluginOptionsEditor = null;
+
+            ReleaseOnce(previewPrint, released);
+            previewPrint = null;
+        }
+
+        /// <summary>
+        /// Disposes the item if it is disposable and not already in the released list, and then
+        /// records it there. Null items and items with nothing to release are ignored.
+        /// </summary>
+        private static void ReleaseOnce(object item, List<object> released) {
+            IDisposable disposable = item as IDisposable;
+            if (disposable == null || released.Contains(item)) {
+                return;
+            }
+            released.Add(item);
+            disposable.Dispose();
+        }
     }
 }
